The digit-only filter for the voltage gain grid's text cells has three faults. When the cell already holds a decimal separator and that separator is inside the current selection, typing a new separator is refused, even though the keystroke would replace the old one. Characters such as '½' or '²' get through as if they were digits. A culture whose decimal separator is not exactly one character makes every keystroke throw. The filter should accept only ASCII digits and one separator, judged on the text that will remain. It should also stay attached to the shared editing box only once.

Today txtEdit_KeyPress first checks whether the key is the culture's decimal separator. It does this by calling Convert.ToChar on Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator. If the key is the separator, it refuses it when myCommonUtils.countChar reports at least one separator already in txtEdit.Text. Any other key is refused unless char.IsNumber accepts it, or it is backspace (8), or it is one of the control characters 3, 24 and 26. The comment on that branch already admits that char.IsNumber lets non-ASCII numeric characters through.

The first fault is the separator rule. It counts separators in the whole text and ignores the selection. A keystroke in a TextBox replaces whatever is selected. Suppose the cell holds "1,5" under a culture that uses ',', and the user selects ",5" (start 1, length 2) and types ','. The old rule counts one separator and swallows the key. The user has to delete the selection before retyping, although the result "1," would hold only one separator. The rule should be judged on the text that survives the keystroke, which is the text with the selection removed.

The second fault is char.IsNumber. It is true for any Unicode number category, including fractions like '½' and superscripts like '²'. Neither of those can form part of a decimal value, and the cell value is most likely parsed as a number later. The filter exists to keep cell text numeric, so it should accept exactly '0' through '9'. char.IsDigit is not enough either, because it admits decimal digits from other scripts, which ordinary number parsing probably rejects as well.

The third fault is Convert.ToChar(string). It throws FormatException unless the string has exactly one character. It sits in the first condition, so it runs on every keystroke. A culture or user override whose separator is empty or longer than one character would make every key pressed in a grid cell raise an exception out of the KeyPress handler. Comparing the key as a one-character string against the separator text removes the throw. A multi-character separator can never equal one key, so that key falls into the other branch and is refused like any other non-digit.

For the selection rule I want a small helper that receives the TextBox and the separator text. It removes the selected range from the text and reports whether the separator still occurs in what remains, using an ordinal IndexOf. I clamp SelectionStart and SelectionLength to the text length before calling Remove. They should always be in range, but Remove throws on a bad range, and a key filter must not throw. This way myCommonUtils.countChar is no longer needed here. It stays wherever else it is defined and used, and I only stop calling it. The helper also compares text rather than characters, which fits the string comparison above.

I thought about a lighter change that keeps countChar and only subtracts the separators in the selected text. That needs two counts and a Substring, and it still depends on the separator being a single char. Removing the selection and searching the rest is shorter and matches what the box will hold after the key. I also considered validating the whole proposed text with decimal.TryParse. That would reject legitimate partial input such as a lone separator typed first. It would also change the accepted set much more than the task asks, so I leave it out.

The control-key exceptions stay exactly as they are: backspace, 3, 24 and 26. Ctrl+V (22) is still refused, as before. Allowing it would let pasted text bypass the filter, which is a separate question from this fix.

The grid handler has a related weakness. Each time voltageGainGrid_EditingControlShowing fires for a text cell, it adds txtEdit_KeyPress to the editing TextBox again. A DataGridView reuses one editing control for cells of the same type, so after ten edits the same filter runs ten times per keystroke. The outcome does not change, because setting Handled to true is idempotent. Still, the invocation list grows for as long as the form lives. Removing the handler before adding it keeps exactly one subscription. Removing a handler that is not attached does nothing, so the first edit behaves as before.

The null path in that handler stays as it is. When the editing control is not a TextBox, txtEdit becomes null, the first member access throws, and the empty catch absorbs it, exactly as the existing comment says. The new removal line comes before the addition, so it now throws first. The comment stays true, and I extend it to explain the detach.

A second worked example: the cell holds "12" and the user types '²'. Under the old lines char.IsNumber('²') is true, so the key is accepted and the cell shows "12²". Under the new lines '²' lies outside '0'..'9' and is not one of the allowed control characters, so Handled is set and the cell stays "12". A plain case stays the same. With "3,2", no selection and ',' typed, the old count is 1 and the key is refused. The new remaining text is "3,2", which contains ',', so the key is still refused.

Some edge cases to keep in mind. With an empty cell, the remaining text is empty, so a separator is allowed, as it was before. With the caret after the existing separator and nothing selected, SelectionLength is 0 and nothing is removed, so the check matches the old count. If txtEdit is somehow null when a key arrives, the helper would throw just as the old txtEdit.Text access did. That cannot happen through the grid, because EditingControlShowing always sets txtEdit before its TextBox receives keys.

The header comment of the file says keystrokes are filtered to digits. I make it say ASCII digits, and I rewrite the comments inside the key filter so they describe the new separator and digit rules. A test should pin down these cases: the separator is accepted when the only existing separator is selected, and refused when one lies outside the selection; '½', '²' and Arabic-Indic digits are refused; '0' to '9', backspace and keys 3, 24 and 26 pass; under a culture whose separator has two characters, pressing any key does not throw; and after several edit sessions on the grid, one keystroke invokes the filter only once.

@@ -1,6 +1,6 @@
 /*
  * Event handlers for the settings form. One keeps the tool voltage at least voltageDifferential
- * below the sync voltage. Another filters keystrokes in grid text cells to digits, a single
+ * below the sync voltage. Another filters keystrokes in grid text cells to ASCII digits, a single
  * decimal separator and a few control keys. Others mirror paired slave checkboxes, and Dispose
  * releases the designer's components container. The grid handler stores the active editing TextBox
  * in txtEdit, which the key filter then reads.
@@ -52,23 +52,38 @@
         private void txtEdit_KeyPress(object sender, KeyPressEventArgs e)
         {            
             
-            // The separator comes from the current thread's culture, and a second one is refused
-            // by counting those already in txtEdit.
-            if (e.KeyChar == Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+            // The separator comes from the current thread's culture. It is compared as text, so a
+            // culture whose separator is not a single character refuses the key instead of throwing.
+            string separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (e.KeyChar.ToString() == separator)
             {
-                if (myCommonUtils.countChar(txtEdit.Text,Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator)) >= 1)
+                // A second separator is refused, but one inside the selection is about to be
+                // replaced by this keystroke and does not count.
+                if (!decimalSeparatorAllowed(txtEdit, separator))
                     e.Handled = true;
             }
             else
             {
-                // Other non-digits are swallowed except backspace (8) and the control characters
-                // 3, 24 and 26 (Ctrl+C, Ctrl+X, Ctrl+Z). char.IsNumber also admits non-ASCII
-                // numeric characters.
-                if (!(char.IsNumber(e.KeyChar)) && e.KeyChar != (char)8 && Convert.ToInt32(e.KeyChar) != (int)3 
+                // Other keys are swallowed except the ASCII digits 0-9, backspace (8) and the control
+                // characters 3, 24 and 26 (Ctrl+C, Ctrl+X, Ctrl+Z). char.IsNumber is not used because
+                // it admits fractions, superscripts and other characters that do not form a number.
+                if (!(e.KeyChar >= '0' && e.KeyChar <= '9') && e.KeyChar != (char)8 && Convert.ToInt32(e.KeyChar) != (int)3 
                     && Convert.ToInt32(e.KeyChar) != (int)24 && Convert.ToInt32(e.KeyChar) != (int)26)
                     e.Handled = true;
 
             }
+        }
+
+        private bool decimalSeparatorAllowed(TextBox box, string separator)
+        {
+            // The keystroke replaces the current selection, so only the text left outside it
+            // decides whether a separator is already present.
+            string text = box.Text;
+            int start = Math.Max(0, Math.Min(box.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(box.SelectionLength, text.Length - start));
+            string remaining = text.Remove(start, length);
+            return remaining.IndexOf(separator, StringComparison.Ordinal) < 0;
         }
 
         
@@ -79,8 +94,10 @@
             try
             {
                 // For a non-TextBox editing control, txtEdit becomes null, so the subscription
-                // throws and the empty catch absorbs it.
+                // throws and the empty catch absorbs it. The grid reuses the same TextBox for
+                // its text cells, so the filter is detached first and never attached twice.
                 txtEdit = e.Control as TextBox;
+                txtEdit.KeyPress -= new KeyPressEventHandler(txtEdit_KeyPress);
                 txtEdit.KeyPress += new KeyPressEventHandler(txtEdit_KeyPress);
 
             }
